The rules for what a remote save reports back, meaning deleted row keys and changed entity objects, sit in two one-use handler methods far from the loop that watches the tables. Reading either half means jumping to the other and working out which context is meant. Make the tracking readable in one place, with exactly the same deletions and changed objects reported as today.

The loop over the dataset's tables registers `table_RowChanged` and `table_ColumnChanged` by name, and the comment at that point says only in general terms that changed or deleted rows are captured in `srd`. The bodies are separate private methods, and they reach their data through `this.srd` and `this.objectContext`. The loop itself talks to a plain `objectContext`, so a reader has to confirm that the context being watched and the one asked for the entity object are the same. That is a lot of indirection for two handlers of a few lines each whose only job is to serve this registration.

I want to write both as anonymous methods directly in the registration calls. The column handler can then use the same `objectContext` variable that it is being registered on, which settles the question of which context is meant. The alternative is to keep the named methods and add explanatory comments, but that leaves the two halves apart. I choose the `delegate` form over a lambda because it compiles on older language versions too, and nothing in these lines shows which one the project targets. With typed parameters it reads much like the present method signatures. The registration methods probably take the usual data event delegates; the compiler confirms that the parameter types match.

The conditions stay as they are. Take a row event whose `Action` is `DataRowAction.Delete`: today an `ObjectId` is built from `e.Row` and added to `DeletedPrimaryKeys`, and the new handler adds the same key. An event with `DataRowAction.Change` adds nothing in either form. Take an entity with three columns changed in turn: the first event finds it absent from `EOS` and adds it, and the next two find it there and do nothing, so it is held once both before and after. A row for which `GetObjectForRow` returns null is still skipped.

Two details need care. The row handler has a local called `objectId`, and the save method probably has a parameter of that name, since an object id is passed along with the add-in call. An anonymous method may not redeclare a name from its enclosing scope, so I pass the new `ObjectId` straight to `Add` and drop the local. The other detail is capture: neither body refers to `table`, which is only evaluated as an argument during registration, so the loop variable is not captured. Because the result is still read through `this.srd` when an event fires, that side behaves as it does now. I leave the `objectContext` field alone, as a derived class may depend on it.

The old methods are private, so no other class can call them directly. A test should have an add-in delete one row and change several columns of another, then check for exactly one deleted key and one changed object. Doing this across two different tables also shows that each table in the loop gets its handlers.

@@ -112,8 +112,25 @@
                 // by the add-in or later steps are captured in srd.
                 foreach (DataTable table in objectContext.DataSet.Tables)
                 {
-                    objectContext.RegisterForRowChanges(this.table_RowChanged, table.TableName);
-                    objectContext.RegisterForColumnChanges(this.table_ColumnChanged, table.TableName, string.Empty);
+                    // Deletions are recorded as ObjectIds built from the row, so Save can find and
+                    // delete the same rows in the calling context.
+                    objectContext.RegisterForRowChanges(delegate(object sender, DataRowChangeEventArgs e)
+                    {
+                        if (e.Action == DataRowAction.Delete)
+                        {
+                            this.srd.DeletedPrimaryKeys.Add(new ObjectId(e.Row));
+                        }
+                    }, table.TableName);
+
+                    // Each changed entity object is added once, however many of its columns change.
+                    objectContext.RegisterForColumnChanges(delegate(object sender, DataColumnChangeEventArgs e)
+                    {
+                        IEntityObject eo = objectContext.GetObjectForRow(e.Row);
+                        if (eo != null && !this.srd.EOS.ContainsEntityObject(eo))
+                        {
+                            this.srd.EOS.AddEntityObject(eo);
+                        }
+                    }, table.TableName, string.Empty);
                 }
 
                 // With an empty add-in uid, no add-in runs and the loaded changes are simply
@@ -149,27 +166,6 @@
                 }
 
                 throw new ApplicationException("Exception during saving using AddIn " + addInUid, ex);
-            }
-        }
-
-        private void table_RowChanged(object sender, DataRowChangeEventArgs e)
-        {
-            // Deletions are recorded as ObjectIds built from the row, so Save can find and delete
-            // the same rows in the calling context.
-            if (e.Action == DataRowAction.Delete)
-            {
-                ObjectId objectId = new ObjectId(e.Row);
-                this.srd.DeletedPrimaryKeys.Add(objectId);
-            }
-        }
-
-        private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            // Each changed entity object is added once, however many of its columns change.
-            IEntityObject eo = this.objectContext.GetObjectForRow(e.Row);
-            if (eo != null && !this.srd.EOS.ContainsEntityObject(eo))
-            {
-                this.srd.EOS.AddEntityObject(eo);
             }
         }
 
